Converting a web process record between its proxy form and its core form always produces a brand new object. Code that already holds a record in the other form cannot bring it up to date. It has to swap the object, and it loses whatever only the held one carried, notably the proxy's WorkStationId.

Make it possible, in both directions, to update a record already held. A missing source, or one with an older LastUpdTs than the held record, must leave it untouched, and the caller must be told whether values were applied. A null target is an argument error. Existing conversions must keep their results.

Both conversions work the same way today. convertToAspx takes a core record, creates a new PermitWebProcessDto, fills it when the source is not null, and returns it. convertToCore does the same in the other direction with a new Utility.Standard.Dto.OO.PermitWebProcessDto. The target is always a local variable created on the first line of the method, so a caller has no way to say which object should receive the values.

That hurts as soon as a caller already holds the record in the other form. References to the held object keep pointing at the old values, and the caller has to replace each of them. Anything the assignment block does not cover is also lost, because the new object starts from defaults. For the proxy class that is WorkStationId: its backing field is a plain string, so it is null in a new instance. I take it that none of the assignments between AccountNbr and OfficeId sets it, which has to be checked against the whole block before I write a comment that says so.

Suppose a page holds a proxy record with OfficeId "01", WorkStationId "WS07" and LastUpdTs 10:00 on some day, and receives a core record with OfficeId "02" and LastUpdTs 10:05 on the same day. Today convertToAspx returns another object with OfficeId "02" and WorkStationId null, while the held record still says "01". With the new updateAspx, the held record itself gets OfficeId "02" and keeps "WS07", and the call returns true.

Writing into a held object raises a question that a new object never does: the target may already be more recent than the source. Both forms have a LastUpdTs, so I compare the two. If the core record in the example has LastUpdTs 09:55 instead, updateAspx returns false and the held record stays at "01" and 10:00. Only a strictly older source is refused. Equal timestamps are accepted, because a caller may convert a record, change a property and send it back without touching LastUpdTs, and that change should arrive.

The simplest alternative is to pass the workstation into convertToAspx as a second argument. That would rescue one property, but it would still return a different object, and it would do nothing for convertToCore. Another option is to have the existing conversions accept a target and return it. Then a refused update would look exactly like a successful one, so I prefer separate methods that return a bool.

I do not want a second list of assignments in either direction, since the two lists would drift apart. The existing blocks therefore stay where they are and become the bodies of two private methods, copyToAspx and copyToCore, which receive the target as a parameter and return nothing. Each conversion creates its object, calls the matching copy method and returns the object. Each update method checks first and then calls the same copy method. The trailing return statements of the old bodies have to go, because the copy methods are void.

The timestamp check must not sit in the copy methods. A new proxy record has LastUpdTs at DateTime.MinValue, so the check would always pass there, but I do not know what the constructor of the core class puts into its own LastUpdTs. If it sets the current time, a check in the shared code would make convertToCore return an object without the source values. With the check only in updateAspx and updateCore, both conversions still copy unconditionally from any source that is not null, and they still return a newly created object when the source is null.

The remaining edge cases concern missing values. A null source makes an update return false, which matches the way the conversions tolerate null. A null target leaves nothing to write to, so both update methods throw ArgumentNullException naming that parameter, and they do so before they look at the source. A source whose LastUpdTs was never set is at DateTime.MinValue and is refused by any target with a real timestamp. That is the cautious result, and the caller can see it from the return value. The comparison looks only at the DateTime value and ignores its Kind, so both records need timestamps from the same clock basis.

For callers nothing has to change. The signatures of convertToAspx and convertToCore remain, and the new methods have names of their own, so a call with a literal null cannot become ambiguous. Code elsewhere that reads properties such as Imagefile and SupNbr directly is not touched. The new methods carry no DataMemberAttribute, so they add nothing to the data contract.

Tests should pin down both directions. A newer source and an equally old source must be applied to the same instance with a result of true, and WorkStationId must survive updateAspx. An older source and a null source must give false and leave every property of the target as it was, and a null target must throw. For the conversions, a null source must still give an object with default values, and an ordinary source must still give a filled one.

@@ -45,10 +45,37 @@
 		
 		private string WebUseridField;
 		
+		// Known to the proxy record only: no conversion or update sets it.
 		private string WorkStationIdField;
 		
 		public PermitWebProcessDto convertToAspx( Utility.Standard.Dto.OO.PermitWebProcessDto mcsPermitWebProcess) {
 			PermitWebProcessDto ovASPXPermitWebProcess = new PermitWebProcessDto();
+			copyToAspx(mcsPermitWebProcess, ovASPXPermitWebProcess);
+			return ovASPXPermitWebProcess;
+		}
+		
+		/// <summary>
+		/// Updates a proxy record that is already held from a core record.
+		/// WorkStationId keeps its value. Nothing is copied when the core record
+		/// is null or has an older LastUpdTs than the proxy record.
+		/// </summary>
+		/// <param name="mcsPermitWebProcess">core record to read from</param>
+		/// <param name="ovASPXPermitWebProcess">proxy record to update</param>
+		/// <returns>true when the values were copied, otherwise false</returns>
+		public bool updateAspx( Utility.Standard.Dto.OO.PermitWebProcessDto mcsPermitWebProcess, PermitWebProcessDto ovASPXPermitWebProcess) {
+			if (ovASPXPermitWebProcess == null)
+			{
+				throw new ArgumentNullException("ovASPXPermitWebProcess");
+			}
+			if (mcsPermitWebProcess == null || mcsPermitWebProcess.LastUpdTs < ovASPXPermitWebProcess.LastUpdTs)
+			{
+				return false;
+			}
+			copyToAspx(mcsPermitWebProcess, ovASPXPermitWebProcess);
+			return true;
+		}
+		
+		private void copyToAspx( Utility.Standard.Dto.OO.PermitWebProcessDto mcsPermitWebProcess, PermitWebProcessDto ovASPXPermitWebProcess) {
 			if (mcsPermitWebProcess != null)
 			{
 				ovASPXPermitWebProcess.AccountNbr = mcsPermitWebProcess.AccountNbr;
@@ -71,12 +98,36 @@
 				ovASPXPermitWebProcess.ApplicationNbr = mcsPermitWebProcess.ApplicationNbr;
 				ovASPXPermitWebProcess.OfficeId = mcsPermitWebProcess.OfficeId;
 			}
-		
-			return ovASPXPermitWebProcess;	
 		}
 		
 		public Utility.Standard.Dto.OO.PermitWebProcessDto convertToCore( PermitWebProcessDto mcsPermitWebProcess) {
 			Utility.Standard.Dto.OO.PermitWebProcessDto ovCorePermitWebProcess = new Utility.Standard.Dto.OO.PermitWebProcessDto();
+			copyToCore(mcsPermitWebProcess, ovCorePermitWebProcess);
+			return ovCorePermitWebProcess;
+		}
+		
+		/// <summary>
+		/// Updates a core record that is already held from a proxy record.
+		/// Nothing is copied when the proxy record is null or has an older
+		/// LastUpdTs than the core record.
+		/// </summary>
+		/// <param name="mcsPermitWebProcess">proxy record to read from</param>
+		/// <param name="ovCorePermitWebProcess">core record to update</param>
+		/// <returns>true when the values were copied, otherwise false</returns>
+		public bool updateCore( PermitWebProcessDto mcsPermitWebProcess, Utility.Standard.Dto.OO.PermitWebProcessDto ovCorePermitWebProcess) {
+			if (ovCorePermitWebProcess == null)
+			{
+				throw new ArgumentNullException("ovCorePermitWebProcess");
+			}
+			if (mcsPermitWebProcess == null || mcsPermitWebProcess.LastUpdTs < ovCorePermitWebProcess.LastUpdTs)
+			{
+				return false;
+			}
+			copyToCore(mcsPermitWebProcess, ovCorePermitWebProcess);
+			return true;
+		}
+		
+		private void copyToCore( PermitWebProcessDto mcsPermitWebProcess, Utility.Standard.Dto.OO.PermitWebProcessDto ovCorePermitWebProcess) {
 			if (mcsPermitWebProcess != null)
 			{
 				ovCorePermitWebProcess.AccountNbr = mcsPermitWebProcess.AccountNbr;
@@ -99,7 +150,6 @@
 				ovCorePermitWebProcess.ApplicationNbr = mcsPermitWebProcess.ApplicationNbr;
 				ovCorePermitWebProcess.OfficeId = mcsPermitWebProcess.OfficeId;
 			}
-			return ovCorePermitWebProcess;		
 		}
 		
 		[System.Runtime.Serialization.DataMemberAttribute()]
